When looking up the chosen transfer point or theatre fails, the create-from flows carry on as though it had succeeded, with no usable source record. The user should instead be told why it failed, and no new location should be started.

Both create-from flows fetch the chosen record by its id and, in the response callback, pass response.Entity straight on to build a new location. Neither callback asks whether the request worked. A response that reports failure is therefore treated exactly like a good one, and the next method receives an Entity that is most likely null. That method probably reads properties from it at once, so the user would get a null reference error in a callback, and the server's reason for the failure is lost.

The outcome belongs to the response, so I test it in the callback, where the response is still at hand. Checking the entity for null inside the model-building methods would stop the crash, but by then the failure reason is out of reach and the user would see nothing happen. I branch on IsSuccess: success continues to the model-building call as now, and failure raises a notification titled "Create Failed" carrying FailureReason. Both flows need the same treatment, because they make the same assumption about the record they fetch.

Take a transfer point that is deleted between the list being loaded and the choice being made, with the server answering IsSuccess false, FailureReason "Transfer point not found" and a null Entity. Under the present lines CreateModelFromTransferPoint is called with null. Under the new ones it is not called, and the notification shows that reason. With IsSuccess true and a filled Entity, the same call receives the same object as before. The theatre flow behaves the same way through CreateModelFromTheatre.

IsSuccess and FailureReason are probably shared by all response types here, but I still have to check that these two fetches set IsSuccess on their good answers, since otherwise a valid lookup would be reported as failed. The comment above the transfer point request says the entity is always handed on, so it has to mention the failure case too. Tests should pin down, for each flow, that a failed response raises one notification with its reason and opens no popup, and that a successful one still leads to the prefilled location.

@@ -175,15 +175,23 @@
 
         private void GetTransferPoint(Guid id)
         {
-            // The fetched transfer point's entity is handed to CreateModelFromTransferPoint inside
-            // the response callback.
+            // On success the fetched transfer point's entity is handed to
+            // CreateModelFromTransferPoint inside the response callback. A failure shows its
+            // FailureReason and ends the flow.
             DataService.DispatchRequest<GetTransferPointRequest, TransferPointResponse>(new GetTransferPointRequest
             {
                 EntityId = id
             },
             response =>
             {
-                CreateModelFromTransferPoint(response.Entity);
+                if (response.IsSuccess)
+                {
+                    CreateModelFromTransferPoint(response.Entity);
+                }
+                else
+                {
+                    RaiseNotificationRequest("Create Failed", response.FailureReason);
+                }
             });
         }
 
@@ -264,7 +272,14 @@
             },
             response =>
             {
-                CreateModelFromTheatre(response.Entity);
+                if (response.IsSuccess)
+                {
+                    CreateModelFromTheatre(response.Entity);
+                }
+                else
+                {
+                    RaiseNotificationRequest("Create Failed", response.FailureReason);
+                }
             });
         }
 
